SkEffectsControl always paints its brush over the whole view. A caller who wants an empty margin around the painted brush has to shrink the view itself, which also takes space from its children. Let callers set a uniform margin in pixels. The brush should be sized for and painted in the area inside it, and the margin should not count as a hit. Changing the margin should take effect at once, and a negative margin should be refused. Controls that never set a margin must size, paint and hit-test exactly as they do today.

The control hands its full pixel size to the drawer wherever a size is needed. The Brush setter calls SetBrush with Width and Height, OnSizeChanged passes w and h, SetBrushModel and UpdateBrush pass Width and Height again, and OnDraw gives the drawer the surface's info unchanged. HitTest agrees with all of them, since it accepts any point from zero up to Width and Height inclusive. The painted area and the view are therefore one and the same, and nothing lets a caller separate them.

That is awkward for a view whose whole purpose is a brush with effects. Someone who wants clear space around the paint can only make the view smaller, and because this is a frame layout that also shrinks the room its children get. I want the paint to be able to sit inside the view while the view keeps its bounds.

I add an integer property, BrushInset, which is a margin in pixels applied on all four sides and zero by default. Integer pixels match Width, Height and the w and h that Android passes to OnSizeChanged, so no rounding is involved. A private helper, InsetLength, takes twice the inset off a length and stops at zero, and BrushWidth and BrushHeight apply it to the view's size. Every place that gives the drawer a size goes through that helper, so the brush cannot be built for one size and painted at another because one call was forgotten.

The obvious alternative is to honour the ordinary Android padding. I decide against it because padding already has a meaning here: a frame layout uses it to place its children. Any control that sets padding today would suddenly get a smaller brush, and a caller could no longer move the paint without moving the children. A separate property, off by default, avoids both problems.

Another option is to leave the sizes alone and only clip the drawing to the inner rectangle. That would cut off the edges of the brush rather than fit it. A linear gradient would still run across the full width and lose both ends, and a stroke would probably vanish under the clip. Sizing the brush for the inner area is what makes the margin look like a margin.

Take a view of 200 by 100 pixels. At present the Brush setter asks for a brush of 200 by 100 and OnDraw passes an info of that size, assuming the surface matches the view. With an inset of 20, the brush is requested at 160 by 60, the canvas is translated by 20 in both directions, and the drawer receives an info of 160 by 60. The paint then occupies x from 20 to 180 and y from 20 to 80. With the default inset of zero the helper returns 200 and 100 again, so the drawer gets the same numbers as before.

Hit testing has to follow, or a touch on the empty margin would still grab the control. In the same view the point (10, 50) is a hit today, and with an inset of 20 it is not, because 10 is less than 20. The bounds stay inclusive, so (180, 80) still counts, just as (200, 100) counts when there is no inset. Callers who set a margin should know that the touch target shrinks along with the paint.

In OnDraw I keep a separate path for a zero inset that calls the drawer exactly as now. Running everything through a save and restore would be shorter, but it would also undo any matrix or clip the drawer leaves on the canvas. CollageBackgroundControl overrides OnDraw and calls the base first, so what it finds afterwards should not change for a control with no margin. With a margin I do want the restore, because the translation must not leak out of the drawer's call. SKAutoCanvasRestore does that even if the drawer throws, and it sits inside the block that disposes the canvas, so the restore runs first.

The setter has to make a new value visible by itself. It calls UpdateBrush with the new inner size, which is the same request a resize makes: by the existing comment, a linear gradient is reloaded when the size differs and other brushes that are already loaded get a redraw. Setting the value it already holds returns early, since there is nothing to rebuild. Before layout the view is probably zero by zero, so the call passes zeros, as SetBrushModel does today in that state, and OnSizeChanged later supplies the real size.

Two values need a decision. A negative inset would ask for a brush larger than the view and start drawing outside it, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. An inset too big for the view is different, because a view can shrink at any time: a height of 30 with an inset of 20 gives minus 10, which the helper turns into 0. The drawer is then asked to work with an empty height, and HitTest finds no point that is both at least 20 and at most 10.

What I cannot settle from this class alone is how the drawer treats the canvas. It has to place its content by the current matrix and by the info it is given, not reset the matrix or measure the canvas. It also has to clear the whole surface, or pixels from an earlier frame could stay in the margin after the inset grows. Both are probably so, but they still have to be checked, along with an info whose width or height is zero.

A test should pin the default first: inset zero, full sizes, and hits at (0, 0) and at (Width, Height). It should then set 20 on a 200 by 100 view holding a solid brush, render it, and confirm that the margin is transparent and the inner area is filled. Further cases are the hit points on either side of the inner edge, the exception for minus 1, a resize while an inset is set, and a drawing made after the base OnDraw, which must land at the view's own origin.

@@ -2,8 +2,9 @@
  * An Android Skia frame layout that paints a brush with effects. It forwards nearly all of its
  * state and drawing to an SkSerializableBrushWithEffectsDrawer, whose redraw callback is this
  * view's PostInvalidate. A model set through SetBrushModel, or a size change, makes the drawer
- * reload the brush at the current pixel size. OnDraw raises BeforeDrawCallback and then lets the
- * drawer paint the surface. SetTint adds, updates or resets a TintEffectModel in the effect list.
+ * reload the brush at the current pixel size less the BrushInset margin. OnDraw raises
+ * BeforeDrawCallback and then lets the drawer paint the surface inside that margin. SetTint adds,
+ * updates or resets a TintEffectModel in the effect list.
  * Dispose runs once and releases the drawer.
  */
 using System;
@@ -89,9 +90,9 @@
 	    public IBrushProvider Brush
 	    {
 		    get { return Drawer.Brush; }
-		    // Width and Height are passed because the drawer builds color or gradient brushes for
-		    // a specific pixel size.
-		    set { Drawer.SetBrush(value, Width, Height); }
+		    // The size inside the inset is passed because the drawer builds color or gradient
+		    // brushes for a specific pixel size.
+		    set { Drawer.SetBrush(value, BrushWidth, BrushHeight); }
 	    }
 
 	    public Vector2 Scale
@@ -113,6 +114,46 @@
 	    }
         #endregion
 
+		private int _brushInset;
+
+		/// <summary>
+		/// Margin in pixels left free on every side of the view. The brush is sized for and painted
+		/// in the area inside it, and HitTest ignores points in the margin. The layout of child
+		/// views is not affected. The default is 0, which paints the whole view.
+		/// </summary>
+		public int BrushInset
+		{
+			get { return _brushInset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The brush inset cannot be negative.");
+				}
+
+				if (_brushInset == value)
+				{
+					return;
+				}
+
+				_brushInset = value;
+				// For the drawer a new inset is the same as a new size.
+				Drawer.UpdateBrush(BrushWidth, BrushHeight);
+			}
+		}
+
+		private int BrushWidth => InsetLength(Width);
+
+		private int BrushHeight => InsetLength(Height);
+
+		/// <summary>
+		/// Takes the inset off both ends of a length. The result is 0 when the inset leaves no room.
+		/// </summary>
+		private int InsetLength(int length)
+		{
+			return Math.Max(0, length - 2 * _brushInset);
+		}
+
 		public SkEffectsControl() : base(Android.App.Application.Context)
 		{
 			// The drawer requests repaints through this callback; PostInvalidate can also be
@@ -128,14 +169,14 @@
 
 			// The drawer reloads a linear gradient only when the size differs from the last loaded
 			// size; other brushes that are already loaded only get a redraw.
-			Drawer.UpdateBrush(w, h);
+			Drawer.UpdateBrush(InsetLength(w), InsetLength(h));
 		}
 
 		public void SetBrushModel(SerializableBrushWithEffect model)
 		{
 			Drawer.SetBrushModel(model);
 			// The model is set first so that UpdateBrush loads the new model's brush.
-			Drawer.UpdateBrush(Width, Height);
+			Drawer.UpdateBrush(BrushWidth, BrushHeight);
 		}
 
 		protected override void OnDraw(SkiaSharp.SKSurface? surface, SKImageInfo info)
@@ -151,7 +192,24 @@
             // The canvas is disposed once the drawer has finished with it.
             using (var canvas = surface!.Canvas)
             {
-                Drawer.Draw(canvas, info);
+                if (_brushInset == 0)
+                {
+                    Drawer.Draw(canvas, info);
+                }
+                else
+                {
+                    var brushInfo = info;
+                    brushInfo.Width = InsetLength(info.Width);
+                    brushInfo.Height = InsetLength(info.Height);
+
+                    // The offset applies to the drawer only, so subclasses that draw after
+                    // base.OnDraw still start at the view's own origin.
+                    using (new SKAutoCanvasRestore(canvas, true))
+                    {
+                        canvas.Translate(_brushInset, _brushInset);
+                        Drawer.Draw(canvas, brushInfo);
+                    }
+                }
             }
         }
 
@@ -177,7 +235,7 @@
 
 		public void UpdateBrush()
 		{
-			Drawer.UpdateBrush(Width, Height);
+			Drawer.UpdateBrush(BrushWidth, BrushHeight);
 		}
 
         public virtual void UpdateStrokeBrush()
@@ -225,8 +283,10 @@
 
         public bool HitTest(PointF point)
         {
-            // Bounds are inclusive and in view coordinates, so (Width, Height) counts as a hit.
-            var result = point.X >= 0 && point.Y >= 0 && point.X <= Width && point.Y <= Height;
+            // Bounds are inclusive and in view coordinates, so (Width, Height) counts as a hit
+            // when there is no inset. Points in the inset margin do not count.
+            var result = point.X >= _brushInset && point.Y >= _brushInset
+                && point.X <= Width - _brushInset && point.Y <= Height - _brushInset;
             return result;
         }
 
